Code that holds only a DatatypeId has no direct way to learn what kind of datatype it stands for. The mapper can turn the id into a Type, but the tests that separate collection, analysis and alert datatypes are private, so a caller must repeat the metadata interface checks itself and keep them in step. Let callers ask, for any known id, whether it is a collection, analysis, alert or, more broadly, analytics datatype. An unknown id should fail just as it does when asking for its Type. Existing members must keep behaving as they do today.

The mapper already knows how to tell the kinds of datatype apart. IsCollectionDatatype, IsAnalysisDatatype and IsAlertDatatype each take a Type and test whether it is assignable to IMetadataProvider of the matching metadata interface, and IsAnalyticsDatatype accepts either of the last two. All four are private. From outside, the only thing I can do with an id is hand it to DatatypeToType, which gives me a Type and says nothing about its kind.

That matters because much of the program starts from an id and not from a Type. The transmission helper passes item.DatatypeId to DatatypeToType when it creates payload units, and the stamped alert and analysis items map ids to types in the same way. The executors and the workflow manager go the other way, walking the types of one kind and asking for each id. Code that begins with an id and needs the kind has to repeat the IsAssignableTo test with the right provider interface, and nothing keeps such a copy in agreement with the rule here.

The smallest useful answer is to add overloads of the existing predicates that take a DatatypeId, make them public, and let each resolve the id through DatatypeToType before passing the Type to the private overload. The rule for each kind then lives in one place, and the question has the same name whether it is asked about a Type or an id. The private overloads stay private, because a caller holding a Type has not been the gap.

I consider a single method that returns an enum value for the kind, and decide against it. The kinds are defined by interfaces, and nothing in the tests stops a type from implementing two of them; the || in IsAnalyticsDatatype is perfectly happy with a type that satisfies both sides. An enum with one value per kind would have to pick a winner for such a type, and that choice would be arbitrary. Separate yes-or-no checks give the true answer to each question, and I say so in the class remarks so that nobody assumes the answers exclude one another.

The unknown id is the decision that needs most care. Returning false is tempting, since an id that nobody knows is certainly not a known alert datatype. But then a caller who writes a negative test, for instance "not an alert, so treat it as collection data", would carry on quietly with an id that maps to nothing. The comment in DatatypeToType already states that an unknown id is a programming error and throws. Going through that method gives the new checks the same KeyNotFoundException, and a false result then always means a known datatype of another kind.

Take an id whose type provides alert metadata only. Today DatatypeToType returns that type and the caller learns nothing more without its own interface test. With the new overloads, IsAlertDatatype(id) and IsAnalyticsDatatype(id) return true, while IsCollectionDatatype(id) and IsAnalysisDatatype(id) return false. For an id whose type provides collection metadata only, the collection check is true and the other three are false.

Take next an id that no datatype carries. DatatypeToType throws KeyNotFoundException for it today and still does, because its lookup does not change. All four new checks throw that same exception for that id, and their documentation names it, so the caller does not find out by surprise.

IsAnalyticsDatatype(Type) currently spells out both interface tests, which are the very expressions in IsAnalysisDatatype(Type) and IsAlertDatatype(Type). Now that the analytics answer becomes public next to the other two, I want it to be their union by construction, so I express it as a call to each. The operands and their order stay the same, so the result for any Type is what it is now.

Overload resolution deserves a moment's thought. The parameter types are Type and DatatypeId, and the calls I write pass either the Type parameter t or the Type returned by DatatypeToType, so they bind to the private overloads and do not recurse. Existing uses of the predicates inside the class probably all pass a Type as well, since that is the only form available today, and they keep binding as before.

There is also an initialisation trap to stay clear of. DatatypeToType reads the _knownTypes table, and the Type predicates probably take part in the scans that fill it. So the Type overloads must never depend on the table, and only the id overloads may call DatatypeToType. The dependency runs one way, from id to Type to interface test, and that keeps the building of the table safe.

Some comments need to follow. The class summary speaks only of mapping, so it should mention the kind checks too. The documentation of DatatypeToType should say that it accepts an id of any kind and point to the checks, and the comment on its throwing should record that they rely on it, because softening that failure later would change five public methods and not one. The Analysis and Alert predicates get a short note that they serve both forms of the question.

A test should go through the types of each public listing, take the id with GetDatatypeId, and assert that the matching check returns true. For analysis and alert ids it should also assert that the analytics check is true, and for every known id that the analytics check equals the analysis check or the alert check. Finally, an id that no datatype uses should make each of the four checks throw KeyNotFoundException. I would not assert that the kinds are mutually exclusive, because the code does not promise it.

@@ -14,8 +14,13 @@
 
 /// <summary>
 /// Provides static mapping functions to and from <see cref="DatatypeId"/>
-/// and <see cref="IDatatypeMetadata"/>.
+/// and <see cref="IDatatypeMetadata"/>, and tells which kind of datatype
+/// (collection, analysis or alert) a <see cref="DatatypeId"/> stands for.
 /// </summary>
+/// <remarks>
+/// The kinds are separate checks, because one type may provide metadata
+/// of more than one kind.
+/// </remarks>
 public static class DatatypeIdMapper
 {
     /// <summary>
@@ -24,6 +29,16 @@
     /// </summary>
     private static bool IsCollectionDatatype(Type t) =>
         t.IsAssignableTo(typeof(IMetadataProvider<ICollectionDatatypeMetadata>));
+
+    /// <summary>
+    /// Tells whether the DatatypeId identifies a collection datatype,
+    /// that is, one whose type provides collection metadata.
+    /// </summary>
+    /// <param name="id">The id of a known datatype of any kind.</param>
+    /// <returns>False if the id identifies a known datatype of another kind.</returns>
+    /// <exception cref="KeyNotFoundException">No known datatype has this id.</exception>
+    public static bool IsCollectionDatatype(DatatypeId id) =>
+        IsCollectionDatatype(DatatypeToType(id));
 
     /// <summary>
     /// Gets all public collection datatype classes from 
@@ -40,8 +55,17 @@
     /// once.
     /// </summary>
     private static bool IsAnalyticsDatatype(Type t) =>
-        t.IsAssignableTo(typeof(IMetadataProvider<IAnalysisDatatypeMetadata>)) ||
-        t.IsAssignableTo(typeof(IMetadataProvider<IAlertDatatypeMetadata>));
+        IsAnalysisDatatype(t) || IsAlertDatatype(t);
+
+    /// <summary>
+    /// Tells whether the DatatypeId identifies an Analytics datatype,
+    /// that is, an Analysis datatype or an Alert datatype.
+    /// </summary>
+    /// <param name="id">The id of a known datatype of any kind.</param>
+    /// <returns>False if the id identifies a known datatype of another kind.</returns>
+    /// <exception cref="KeyNotFoundException">No known datatype has this id.</exception>
+    public static bool IsAnalyticsDatatype(DatatypeId id) =>
+        IsAnalyticsDatatype(DatatypeToType(id));
 
     /// <summary>
     /// Gets all public Analytics datatype classes from 
@@ -58,8 +82,22 @@
     public static DatatypeId GetDatatypeId(Type t) =>
         ((IMetadataProvider<IDatatypeMetadata>)Activator.CreateInstance(t)!)!.Metadata.DatatypeId;
 
+    /// <summary>
+    /// The one test for Analysis datatypes, whether the question
+    /// starts from a Type or from a DatatypeId.
+    /// </summary>
     private static bool IsAnalysisDatatype(Type t) =>
         t.IsAssignableTo(typeof(IMetadataProvider<IAnalysisDatatypeMetadata>));
+
+    /// <summary>
+    /// Tells whether the DatatypeId identifies an Analysis datatype,
+    /// that is, one whose type provides analysis metadata.
+    /// </summary>
+    /// <param name="id">The id of a known datatype of any kind.</param>
+    /// <returns>False if the id identifies a known datatype of another kind.</returns>
+    /// <exception cref="KeyNotFoundException">No known datatype has this id.</exception>
+    public static bool IsAnalysisDatatype(DatatypeId id) =>
+        IsAnalysisDatatype(DatatypeToType(id));
 
     /// <summary>
     /// Gets all public Analysis datatype classes from 
@@ -70,8 +108,22 @@
                                .GetExportedTypes()
                                .Where(t => IsAnalysisDatatype(t));
 
+    /// <summary>
+    /// The one test for Alert datatypes, whether the question
+    /// starts from a Type or from a DatatypeId.
+    /// </summary>
     private static bool IsAlertDatatype(Type t) =>
         t.IsAssignableTo(typeof(IMetadataProvider<IAlertDatatypeMetadata>));
+
+    /// <summary>
+    /// Tells whether the DatatypeId identifies an Alert datatype,
+    /// that is, one whose type provides alert metadata.
+    /// </summary>
+    /// <param name="id">The id of a known datatype of any kind.</param>
+    /// <returns>False if the id identifies a known datatype of another kind.</returns>
+    /// <exception cref="KeyNotFoundException">No known datatype has this id.</exception>
+    public static bool IsAlertDatatype(DatatypeId id) =>
+        IsAlertDatatype(DatatypeToType(id));
 
     /// <summary>
     /// Gets all public Alert datatype classes from 
@@ -84,13 +136,17 @@
 
     /// <summary>
     /// Gets the Type related to the DatatypeId, throwing
-    /// if the type is not found.
+    /// if the type is not found. The id may be of any kind; use
+    /// <see cref="IsCollectionDatatype(DatatypeId)"/>,
+    /// <see cref="IsAnalysisDatatype(DatatypeId)"/> or
+    /// <see cref="IsAlertDatatype(DatatypeId)"/> to tell which.
     /// </summary>
     /// <exception cref="KeyNotFoundException"></exception>
     public static Type DatatypeToType(DatatypeId id)
     {
         // Unlike the vault lookups, which return null, an unknown id here is treated as a
-        // programming error and throws.
+        // programming error and throws. The kind checks that take a DatatypeId rely on this, so
+        // that false always means a known datatype of another kind.
         if (!_knownTypes.TryGetValue(id, out var t))
         {
             // We expect every kind of datatype to exist in the
